The update routes (Update, UpdateByAnqid, UpdatePrimaryKeys and UpdatePrimaryKeysByAnqid) take each primary-key column's type from a type name in the request. Today that name is resolved only the way the runtime's Type.GetType understands it. Short spellings such as "int", "string", "DateTime" or "int?" silently become a missing type, and that missing type is then handed on to the manager.

Clients writing key definitions by hand should be able to use those everyday C# spellings on all four routes. Every name that resolves today must keep resolving to exactly the same type.

The four update actions each build a PrimaryKeyDefinitionData from the wire contract with a ToDictionary call. For every column they copy ColumnName, Length and SqlDbType, and they set Type from System.Type.GetType(def.Value.TypeName). That overload of GetType only finds a type from its full name, such as "System.Int32". It also accepts an assembly-qualified name. It does not know C# keywords like "int" or "string", and it does not know namespace-less names like "DateTime" or "Guid". For any of those it returns null without complaint. The mapping then stores a null Type on the column definition and passes it on to UpdateAsync, UpdateByAnqidAsync, UpdatePrimaryKeysAsync or UpdatePrimaryKeysByAnqidAsync. What the manager does with a null column type is probably to fail much later, or to build a parameter of the wrong kind. Either way the client gets no hint that the spelling was the problem.

I take two example inputs. A definition entry whose TypeName is "System.Int32" gives typeof(int) today, and it must go on doing so. An entry whose TypeName is "int" gives null today. After the change it should give typeof(int). Likewise "DateTime?" gives null today and should give typeof(DateTime?). "byte[]" gives null today, because GetType looks for an array of a type called "byte" and finds none, and it should give typeof(byte[]).

The mapping is copied four times. The comment above the first copy already warns that a change to one copy has to be made in all of them. Adding alias handling inline four times would make that warning worse. I want one private static method on the controller that turns a TypeName into a System.Type. Each of the four copies then calls it in place of System.Type.GetType. Only the single assignment line changes in each copy.

The cleaner move would be to lift the whole mapping into one helper. I cannot type that helper reliably from this class, though. The contract types behind request.PrimaryKeyDefinition on UpdateRequestContract and UpdatePrimaryKeysRequestContract are defined elsewhere, and they may well differ. TypeName, on the other hand, is certainly a string, because it is passed straight to the string overload of Type.GetType. A string-to-Type helper therefore fits all four call sites without any guessing. I still adjust the first comment so that it says the type resolution is now shared while the rest of the mapping stays copied.

The aliases live in a static readonly dictionary from string to System.Type, next to the manager field. I use ordinal comparison, so "int" maps to Int32 but "INT" does not. This keeps the accepted spellings exactly the C# ones and avoids inventing a looser grammar that later clients might come to depend on. The table covers the built-in keywords bool, byte, sbyte, short, ushort, int, uint, long, ulong, float, double, decimal, char, string and object. It adds "byte[]" and the common struct names DateTime, DateTimeOffset, TimeSpan and Guid. It also covers the nullable spellings of the value types most likely to appear in a key: bool?, byte?, short?, int?, long?, decimal?, double?, DateTime?, DateTimeOffset? and Guid?.

The order of lookup needs care. I consult the alias table first and fall back to System.Type.GetType only when the name is not an alias. I do it this way round because some of these spellings are not safe to give to GetType at all. Names with "?" or "[]" go through its type-name parser, and that parser can throw for some inputs even in the non-throwing overload. Checking the table first keeps those names away from the parser entirely.

The alias order has to be reconciled with the promise that names resolving today keep their meaning. No key in the table carries a namespace or an assembly qualifier. GetType therefore resolves none of them today, unless the calling assembly declares a type of that exact name in the global namespace, which is very unlikely here. Any name that currently resolves is thus not an alias, and it still reaches GetType unchanged. "System.Int32", "System.String, mscorlib" and similar names produce exactly the same Type as before.

Null needs a look too. Today a null TypeName makes System.Type.GetType throw ArgumentNullException, and that exception comes out of the ToDictionary projection. With the new helper, Dictionary.TryGetValue is the first call, and it also throws ArgumentNullException for a null key. The caller sees the same exception type from the same place in the action. I do not trim whitespace, and I do not add a friendly error for names that still fail to resolve. A name like "Int32" with no namespace still produces a null Type, exactly as it does today. Changing that would change the contract for payloads that currently pass through, and it is not what the task asks for.

The rest of each update action is untouched. DeviceId, TableName, the first table of Data, DisableTriggerChecks on the plain updates and From on the primary-key updates are all forwarded as before. The manager signatures, routes and response shapes do not move. No request contract changes, so clients that send full type names today need no change. Clients that want the short spellings simply start sending them.

Nothing else in the controller resolves type names. GetPrimaryKeyValues hands request.PrimaryKeyDefinition straight to the manager without mapping it, so it is out of scope. Whatever resolution the manager may do there is a separate question. The read routes and the Changes and Deletes routes carry no type names at all.

I add a summary comment on the alias table that states the accepted spellings and the precedence rule. The helper itself gets a short comment as well. Together they let the next maintainer who extends the list see that a new alias must not shadow a name GetType already resolves.

A test on the helper should cover several cases. "int" must resolve to typeof(int), "string" to typeof(string), "DateTime?" to typeof(DateTime?) and "byte[]" to typeof(byte[]). "System.Int32" and "System.Guid" must still resolve through GetType to the same types as before. An unknown name such as "Int32" or "NoSuchType" must still give null. A null name must still throw ArgumentNullException.

At the action level, one test can post an UpdateRequestContract whose definition uses "int" against a fake IDataManagerExt. It should assert that the PrimaryKeyColumnDefinition reaching UpdateAsync carries typeof(int). A matching test on UpdatePrimaryKeysAsync would show that its copy also calls the shared helper and not the old GetType line.

@@ -26,9 +26,67 @@
         /// </summary>
         private IDataManagerExt _pantheonDataManager;
 
+        /// <summary>
+        /// Short C# spellings accepted for the TypeName of a primary-key column, next to the full
+        /// names that System.Type.GetType understands. The table is consulted first; none of its
+        /// keys carries a namespace, so no name that GetType resolves is shadowed by it. Matching
+        /// is ordinal, so "int" is accepted and "INT" is not.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, System.Type> ColumnTypeAliases =
+            new System.Collections.Generic.Dictionary<string, System.Type>(System.StringComparer.Ordinal)
+            {
+                { "bool", typeof(bool) },
+                { "byte", typeof(byte) },
+                { "sbyte", typeof(sbyte) },
+                { "short", typeof(short) },
+                { "ushort", typeof(ushort) },
+                { "int", typeof(int) },
+                { "uint", typeof(uint) },
+                { "long", typeof(long) },
+                { "ulong", typeof(ulong) },
+                { "float", typeof(float) },
+                { "double", typeof(double) },
+                { "decimal", typeof(decimal) },
+                { "char", typeof(char) },
+                { "string", typeof(string) },
+                { "object", typeof(object) },
+                { "byte[]", typeof(byte[]) },
+                { "DateTime", typeof(System.DateTime) },
+                { "DateTimeOffset", typeof(System.DateTimeOffset) },
+                { "TimeSpan", typeof(System.TimeSpan) },
+                { "Guid", typeof(System.Guid) },
+                { "bool?", typeof(bool?) },
+                { "byte?", typeof(byte?) },
+                { "short?", typeof(short?) },
+                { "int?", typeof(int?) },
+                { "long?", typeof(long?) },
+                { "decimal?", typeof(decimal?) },
+                { "double?", typeof(double?) },
+                { "DateTime?", typeof(System.DateTime?) },
+                { "DateTimeOffset?", typeof(System.DateTimeOffset?) },
+                { "Guid?", typeof(System.Guid?) }
+            };
+
         public PantheonDataController(IDataManagerExt dataManager)
         {
             _pantheonDataManager = dataManager;
+        }
+
+        /// <summary>
+        /// Turns the TypeName of a primary-key column into a type. Short C# spellings from
+        /// ColumnTypeAliases are tried first; any other name goes to System.Type.GetType exactly as
+        /// before, so an unknown name still gives null and a null name still throws
+        /// ArgumentNullException.
+        /// </summary>
+        private static System.Type ResolveColumnType(string typeName)
+        {
+            System.Type aliasedType;
+            if (ColumnTypeAliases.TryGetValue(typeName, out aliasedType))
+            {
+                return aliasedType;
+            }
+
+            return System.Type.GetType(typeName);
         }
 
         [HttpPost]
@@ -158,8 +216,10 @@
         {
             // This converts the wire contract into the manager's key definition. The same mapping
             // is repeated in all four update actions below, so a change to one copy has to be made
-            // in all of them. ToDictionary throws ArgumentException if two entries share a key,
-            // and ArgumentNullException if Definition is null.
+            // in all of them. Column type names are resolved through ResolveColumnType in every
+            // copy, so all four routes accept the same spellings. ToDictionary throws
+            // ArgumentException if two entries share a key, and ArgumentNullException if
+            // Definition is null.
             var primaryKeyDefinition = new PrimaryKeyDefinitionData(request.PrimaryKeyDefinition.PrimaryKeyType)
             {
                 Definition = request.PrimaryKeyDefinition.Definition.ToDictionary(
@@ -169,7 +229,7 @@
                         ColumnName = def.Value.ColumnName,
                         Length = def.Value.Length,
                         SqlDbType = def.Value.SqlDbType,
-                        Type = System.Type.GetType(def.Value.TypeName)
+                        Type = ResolveColumnType(def.Value.TypeName)
                     }
                 )
             };
@@ -199,7 +259,7 @@
                         ColumnName = def.Value.ColumnName,
                         Length = def.Value.Length,
                         SqlDbType = def.Value.SqlDbType,
-                        Type = System.Type.GetType(def.Value.TypeName)
+                        Type = ResolveColumnType(def.Value.TypeName)
                     }
                 )
             };
@@ -227,7 +287,7 @@
                         ColumnName = def.Value.ColumnName,
                         Length = def.Value.Length,
                         SqlDbType = def.Value.SqlDbType,
-                        Type = System.Type.GetType(def.Value.TypeName)
+                        Type = ResolveColumnType(def.Value.TypeName)
                     }
                 )
             };
@@ -257,7 +317,7 @@
                         ColumnName = def.Value.ColumnName,
                         Length = def.Value.Length,
                         SqlDbType = def.Value.SqlDbType,
-                        Type = System.Type.GetType(def.Value.TypeName)
+                        Type = ResolveColumnType(def.Value.TypeName)
                     }
                 )
             };
